A textual header shorter than 3200 bytes is written with its remaining bytes left as zero (NUL). The SEG-Y textual header is 40 fixed-width 80-character card images. NUL characters in the unused part show up as garbage or cut the text short in viewers and readers that expect printable characters. The unused part of a short textual header should be filled with blanks in the header's own character set: ASCII space when the header is ASCII, EBCDIC space otherwise. Headers of a full 3200 bytes and the whole binary header must come out exactly as they do today.

Today `ToBytes` creates a 3600-byte `FieldWriter`, copies `ExtendedTextHeader[0]` into its buffer with `Array.Copy`, and stops copying at `Math.Min(text.Length, 3200)`. The text occupies bytes 0 to 3199. Everything after the copied text stays at whatever the fresh writer buffer holds, which is zero. The class comment says so openly: bytes that no member names are written as zero. For the binary header that is right, because unassigned and unused binary fields are meant to be zero. For the textual header it is wrong.

The textual header is 3200 characters of text arranged as 40 card images of 80 columns. A short text leaves a tail of 0x00 bytes inside that text area. An ASCII reader sees NUL characters. Many tools treat the first NUL as the end of the string, so they cut the header off there, or they print replacement glyphs. An EBCDIC reader sees 0x00, which is a control character and not a blank. Either way the header no longer reads as 40 lines of printable text. The bug needs nothing unusual to show up: any caller whose encoded header falls short of the full size produces it.

The class already has the information needed to get this right. `isSEGYFileHeaderAscii` is documented as telling which character set `ExtendedTextHeader[0]` was encoded in, and Form1 sets it from `textualHeader.is_EBCDIC`. Yet `ToBytes` never reads it. The fix is to use that flag to pick the blank character. ASCII space is 0x20 and EBCDIC space is 0x40. Every byte from the end of the copied text up to 3200 gets that blank.

I considered padding the byte array on the caller's side instead. That puts the duty on every caller and would still leave `ToBytes` writing NULs for anyone who forgets, so the padding belongs here, next to the copy. I also considered always padding with ASCII spaces. That would put 0x20 into an EBCDIC header, and 0x20 in EBCDIC is again a control code, not a blank. The choice has to follow the flag.

I also considered an encoding helper from the standard library. It isn't needed, because only the single blank byte of each character set matters and both values are fixed. I will name them as private constants next to the flag. I will also give the 3200 a name, since both the copy length and the fill bound depend on it and they must agree. I will put the flag-to-blank choice in a small private method, so `ToBytes` reads as "copy, then fill".

The fill writes through `w.Bytes`, the same way the existing `Array.Copy` already does. The copy only takes effect because `Bytes` hands back the writer's own buffer, so a loop that writes into it afterwards lands in the same array that the later `Put` calls fill and that `ToBytes` returns. The loop runs only over indices from the copied length up to but not including 3200. It therefore never touches the binary header from byte 3200 on. Every `Put` offset and value stays exactly as it is.

Now the edge cases. A text of exactly 3200 bytes copies 3200 bytes and the loop runs zero times, so the output is byte for byte what it is today. A text longer than 3200 is still cut to 3200 by the same `Math.Min`, and again nothing is padded. An empty array copies nothing, and the whole textual area becomes blanks instead of zeros. `isSEGYFileHeaderAscii` defaults to false, so a caller that never sets it gets EBCDIC blanks. That matches SEG-Y's default character set for the textual header, and I will say so in the field's comment. A null element still fails on `text.Length` as it does now. This change is about padding, not about missing headers.

Two examples make the difference concrete. Take an ASCII header of 10 bytes, "C 1 CLIENT", with `isSEGYFileHeaderAscii` set to true. Today bytes 10 through 3199 are 0x00. With the change they are 0x20, and bytes 3200 onwards are unchanged. Take an EBCDIC header of 3000 bytes, with the flag false. Today bytes 3000 through 3199 are 0x00. With the change they are 0x40. In both cases a job identification number of 7 still lands big-endian at 3201–3204 as 00 00 00 07.

Some comments become false and need mending. The class summary's "bytes that no member names are written as zero" must be narrowed to the binary header, and it should say how a short textual header is filled out. The comment on `ExtendedTextHeader` should say that a shorter text is padded and a longer one is cut at 3200 bytes. The comment on `isSEGYFileHeaderAscii` should say that the flag now also picks the padding character, so callers know that setting it wrongly has a visible effect.

A test should pin down four things. First, a short ASCII header gets 0x20 from its end up to index 3199. Second, a short header with the flag false gets 0x40 there. Third, a full 3200-byte header comes back unchanged. Fourth, byte 3200 onwards is identical to what the binary fields alone produce, for instance the job identification number bytes. `ToBytes` is internal, so the test probably goes through `SEGYFile`, or through the test project's access to internals if that is already granted; that still has to be checked.

@@ -4,18 +4,28 @@
 {
     /// <summary>
     /// The 3600-byte SEG-Y file header: the 3200-byte textual header, then the 400-byte binary
-    /// header. Bytes that no member names are written as zero.
+    /// header. A textual header shorter than 3200 bytes is filled out with blanks in its own
+    /// character set; bytes of the binary header that no member names are written as zero.
     /// </summary>
     public class SEGYFileHeader
     {
         /// <summary>
         /// Element 0 is the textual header, already encoded (ASCII or EBCDIC) by the caller.
+        /// A shorter text is padded with blanks to 3200 bytes; a longer one is cut at 3200 bytes.
         /// </summary>
         public byte[][] ExtendedTextHeader = new byte[1][];
         /// <summary>
-        /// Tells which character set ExtendedTextHeader[0] was encoded in.
+        /// Tells which character set ExtendedTextHeader[0] was encoded in, and so which blank
+        /// pads a short textual header. False (the default) means EBCDIC.
         /// </summary>
         public bool isSEGYFileHeaderAscii;
+
+        /// <summary>
+        /// Length of the textual header in bytes: 40 card images of 80 characters.
+        /// </summary>
+        private const int TextualHeaderLength = 3200;
+        private const byte AsciiBlank = 0x20;
+        private const byte EbcdicBlank = 0x40;
 
         public uint jobIdentificationNumber;
         public uint lineNumber;
@@ -53,11 +63,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The blank character of the textual header's character set, used to fill out a text
+        /// shorter than 3200 bytes.
+        /// </summary>
+        private byte TextualHeaderBlank()
+        {
+            return isSEGYFileHeaderAscii ? AsciiBlank : EbcdicBlank;
+        }
+
         internal byte[] ToBytes()
         {
             FieldWriter w = new FieldWriter(3600, isBigEndian());
             byte[] text = ExtendedTextHeader[0];
-            Array.Copy(text, w.Bytes, Math.Min(text.Length, 3200));
+            int copied = Math.Min(text.Length, TextualHeaderLength);
+            Array.Copy(text, w.Bytes, copied);
+            byte blank = TextualHeaderBlank();
+            for (int i = copied; i < TextualHeaderLength; i++)
+            {
+                w.Bytes[i] = blank;
+            }
             w.Put(3201, 4, jobIdentificationNumber);
             w.Put(3205, 4, lineNumber);
             w.Put(3209, 4, reelNumber);
